Every method that turns content into a TFVC change repeats the same eight-line block. It asks the server whether the path exists, then picks Edit or Add. The workflow package, readme, documentation, both SQL script builders and the external files all carry their own copy. This makes the builders longer than they need to be, and it invites drift if one copy is ever changed. I want the Edit-or-Add decision expressed once and used by every builder. The changes produced for any input must stay exactly as they are today, including the Add fallback when a lookup fails.

Each file-producing builder in this class follows the same pattern. It declares a `VersionControlChangeType changeType` and a `TfvcItem item = null`, computes the server path, and calls `CheckIfItemExistsInVsts(client, path, ref item)`. It sets `changeType` to `VersionControlChangeType.Edit` when that returns true and to `VersionControlChangeType.Add` otherwise. Later it uses `item?.ChangesetVersion ?? 0` for the item's version. The if/else around the existence check is the same in `CreateExternalFilesChanges`, `CreateWorkflowPackageChange`, `CreateReadmeChange`, `CreateDocumentationChanges` and both `CreateSQLChanges` overloads. Only the path variable differs: `filePath`, `finalPath`, `readmePath` or `path`.

The repetition is the weakness. The rule itself is small and belongs to this class: an item found on the server is edited against its version, and anything else is added. A failed lookup also counts as not found, because `CheckIfItemExistsInVsts` swallows the `AggregateException` and reports false. Six copies of that rule mean six places to keep in step.

I plan to add one private method, `GetChangeType(TfvcHttpClient client, string path, ref TfvcItem item)`. It calls `CheckIfItemExistsInVsts` and returns Edit or Add. It takes `item` by `ref`, not `out`, for two reasons. `CheckIfItemExistsInVsts` itself takes `ref`, and it only assigns `item` when the task did not fault. With `out` I would have to assign `item` on every path, which would change the rule that the caller's value is kept on failure. Every caller starts `item` at `null`, so with `ref` the value used for `ChangesetVersion` is exactly what it is today.

I also considered folding more into the helper. One option is a method that builds the whole `TfvcChange`, including `ContentMetadata` and `NewContent`. The call sites differ too much for that to stay simple:
- The package uses base64 content and "application/x-zip-compressed".
- The external files take their encoding from `GetEncoding` and their MIME type from `MimeMapping`, and use `GetFileContent`.
- The SQL, readme and documentation builders send raw UTF-8 text.

A helper with that many parameters would be harder to read than what it replaces. The Edit/Add decision is the one piece that is truly identical everywhere, so I limit the shared code to that.

The call sites need slightly different treatment depending on where `changeType` is declared:
- In `CreateExternalFilesChanges`, `CreateWorkflowPackageChange` and `CreateDocumentationChanges`, the declaration sits right next to the check. I can declare and initialise it in one statement after `item`: `VersionControlChangeType changeType = GetChangeType(client, finalPath, ref item);` and the equivalents with `filePath` and `path`. `item` has to be declared first because it is passed by `ref`.
- In `CreateReadmeChange`, the declaration sits at the top of the method, far from the check, with the StringBuilder work in between. I keep that declaration and replace the if/else with a plain assignment.
- In the two `CreateSQLChanges` overloads, the declaration sits at the top of the loop body, before the path selection. I keep those declarations too and assign after `finalPath` is chosen. `changeType` is still assigned before any use, so definite assignment holds.

I place the helper directly above `CreateExternalFilesChanges`, next to the builders that use it. Its comment states the rule, including that a failed lookup yields Add and that `item` is only set when the lookup succeeds. That fact is currently documented only inside `CheckIfItemExistsInVsts`.

`CreateFoldersChanges` also calls `CheckIfItemExistsInVsts`, but it uses the result differently. It emits a folder Add only when the folder is missing and emits nothing otherwise. It never chooses Edit, so it does not fit the helper and stays as it is.

Here are two worked examples. Take a SQL script with Type "view" and UniqueName "v1", where the root is "$/Proj/Sequence". `finalPath` becomes "$/Proj/Sequence/Views/v1.sql".
- If the server returns an item with ChangesetVersion 42, then today `changeType` is Edit and the item version is 42. With the helper, `GetChangeType` returns Edit and `item` is set through `ref`, so the version is still 42.
- If `GetItemAsync` faults, for instance because the path does not exist, then today `changeType` is Add and `item` stays null, giving version 0. With the helper, the faulted task makes `CheckIfItemExistsInVsts` return false without touching `item`, so again Add and version 0.

The readme follows the same two paths: at "$/Proj/Sequence/Workflows/Space/Wf/Readme.md" it is Edit with the item's version when found, and Add with 0 when not.

A test should pin three outcomes for the shared decision, using a client whose item lookup can be made to succeed, return null, or fault:
- A found item gives Edit with its version.
- A null result gives Add with version 0.
- A faulted lookup gives Add with version 0.

The test should also run one builder from each family (package, readme, documentation, SQL and external files). It should check that the resulting `TfvcChange` has the same `ChangeType`, `Path` and `ChangesetVersion` as before for both an existing and a missing path. That way no site loses its ordering of `item` declaration before the `ref` call.

Nothing visible to callers moves. `GetRootFolderName` and `GetWorkflowDocumentation` are used by the GitHub handler, and `ViewAllSqlScripts`, `ViewAllExternalFiles` and `GetWorkItemById` are used by the page. All of them are untouched. The public `UploadWorkflowToVsts` produces the same list of changes in the same order, because each builder still appends exactly one change per file, in the same loop order as before.

@@ -435,6 +435,18 @@
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        private VersionControlChangeType GetChangeType(TfvcHttpClient client, string path, ref TfvcItem item)
+        {
+            // An item found on the server is edited; anything else, a failed lookup included, is
+            // added. As with CheckIfItemExistsInVsts, item is only set when the lookup succeeds.
+            if (CheckIfItemExistsInVsts(client, path, ref item))
+            {
+                return VersionControlChangeType.Edit;
+            }
+
+            return VersionControlChangeType.Add;
+        }
+
         private IEnumerable<TfvcChange> CreateExternalFilesChanges(TfvcHttpClient client, List<FilePathes> filePathes)
         {
             var tfvcChanges = new List<TfvcChange>();
@@ -443,17 +455,8 @@
                 // TrimEnd prevents a double slash when VstsPath already ends in "/", as happens
                 // for files at the resources root.
                 var filePath = file.VstsPath.TrimEnd('/') + "/" + file.FileName;
-                VersionControlChangeType changeType;
                 TfvcItem item = null;
-
-                if (CheckIfItemExistsInVsts(client, filePath, ref item))
-                {
-                    changeType = VersionControlChangeType.Edit;
-                }
-                else
-                {
-                    changeType = VersionControlChangeType.Add;
-                }
+                VersionControlChangeType changeType = GetChangeType(client, filePath, ref item);
 
                 tfvcChanges.Add(new TfvcChange()
                 {
@@ -529,17 +532,9 @@
 
         private TfvcChange CreateWorkflowPackageChange(TfvcHttpClient client, byte[] package, string path)
         {
-            VersionControlChangeType changeType;
             TfvcItem item = null;
             var finalPath = path + "/WorkflowPackage.zip";
-            if (CheckIfItemExistsInVsts(client, finalPath, ref item))
-            {
-                changeType = VersionControlChangeType.Edit;
-            }
-            else
-            {
-                changeType = VersionControlChangeType.Add;
-            }
+            VersionControlChangeType changeType = GetChangeType(client, finalPath, ref item);
 
             return new TfvcChange()
             {
@@ -600,14 +595,7 @@
 
             string readme = sb.ToString();
 
-            if (CheckIfItemExistsInVsts(client, readmePath, ref item))
-            {
-                changeType = VersionControlChangeType.Edit;
-            }
-            else
-            {
-                changeType = VersionControlChangeType.Add;
-            }
+            changeType = GetChangeType(client, readmePath, ref item);
 
             tfvcChanges.Add(new TfvcChange()
             {
@@ -658,14 +646,7 @@
                     finalPath = storedProceduresFolderPath + "/" + script.UniqueName + ".sql";
                 }
 
-                if (CheckIfItemExistsInVsts(client, finalPath, ref item))
-                {
-                    changeType = VersionControlChangeType.Edit;
-                }
-                else
-                {
-                    changeType = VersionControlChangeType.Add;
-                }
+                changeType = GetChangeType(client, finalPath, ref item);
 
                 tfvcChanges.Add(new TfvcChange()
                 {
@@ -712,14 +693,7 @@
                     finalPath = storedProceduresFolderPath + "/" + script.UniqueName + ".sql";
                 }
 
-                if (CheckIfItemExistsInVsts(client, finalPath, ref item))
-                {
-                    changeType = VersionControlChangeType.Edit;
-                }
-                else
-                {
-                    changeType = VersionControlChangeType.Add;
-                }
+                changeType = GetChangeType(client, finalPath, ref item);
 
                 tfvcChanges.Add(new TfvcChange()
                 {
@@ -788,17 +762,9 @@
         private IEnumerable<TfvcChange> CreateDocumentationChanges(TfvcHttpClient client, string documentation, string WorkflowPath)
         {
             List<TfvcChange> tfvcChanges = new List<TfvcChange>();
-            VersionControlChangeType changeType;
             TfvcItem item = null;
             string path = WorkflowPath + "/Documentation.html";
-            if (CheckIfItemExistsInVsts(client, path, ref item))
-            {
-                changeType = VersionControlChangeType.Edit;
-            }
-            else
-            {
-                changeType = VersionControlChangeType.Add;
-            }
+            VersionControlChangeType changeType = GetChangeType(client, path, ref item);
 
             tfvcChanges.Add(new TfvcChange()
             {
